Reconciling the instance index only files loaded instances it lacks. An instance already filed at a zone it has since left stays there, and an entry whose instance is gone stays too, so zone walks can work from wrong data. Let a caller ask for a full check that corrects both and counts the corrections. Existing calls must keep behaving exactly as they do now.

Reconcile walks the keys of the instance dictionary and files each ZDO that ZoneOf does not contain, at the zone ZoneOfZdo gives for it, then returns how many it filed. The comment above it names the hazard: a sector change without an AddToSector call leaves an instance filed at its old zone and invisible nearby. The ContainsKey test only protects an instance that is missing altogether. One that is already filed is skipped without its zone being looked at, and nothing here looks in the other direction, for filed ZDOs that the dictionary no longer has.

I want the stricter check to be something a caller asks for, because it costs a zone lookup for every loaded instance, where the present walk pays for that only on the missing ones. ZoneUnload already calls Reconcile with just the dictionary and in one place keeps the result as a resync count, so an optional parameter that is off by default leaves those calls compiling and their count meaning what it means today. Emptying the index and filing everything again would also put things right, but Clear empties AddedDuringPass as well, and the caller would lose the number of entries that were actually wrong.

Take one ZDO filed at zone (3, 4) whose current zone is (4, 4). Today Reconcile returns 0 and the entry stays at (3, 4). With the recheck on, the two zones differ, the ZDO is filed at (4, 4) and the result is 1. Now take an index holding A and B, both at their right zones, with only A left in the dictionary. Today that also returns 0 and B stays. With the recheck, the index has 2 entries against 1 instance, so B is taken out and the result is 1.

After the walk every dictionary key is filed, so an index no larger than the dictionary has nothing left over, and the search for departed entries can be skipped. When it does run, I compare by reference, using the same comparer as the index, instead of asking the instance dictionary, whose lookup probably depends on the ZDO's own equality. The departed ZDOs have to be collected before any is removed, since removal changes the map being walked. For the same reason a recheck must not run in the middle of a walk over the zones, and the comment should say so.

A test should pin the default call first: a misfiled entry and a departed one both stay put and the count covers missing instances only. With the recheck it should cover a missing, a moved and a departed entry together, expecting 3, and confirm that the old zone no longer lists the moved ZDO. A second recheck straight afterwards should return 0. No caller asks for the recheck yet; when ZoneUnload should do so is a separate decision.

@@ -78,6 +78,21 @@
             if (ZoneOf.TryGetValue(zdo, out Vector2s zone)) Unfile(zdo, zone);
         }
 
+        // Takes out every filed ZDO that is no longer a key of the instance
+        // dictionary, compared by reference as the index itself compares them.
+        static int RemoveGone(Dictionary<ZDO, ZNetView> instances)
+        {
+            HashSet<ZDO> loaded = new HashSet<ZDO>(instances.Keys, ReferenceComparer<ZDO>.Instance);
+            // Collected first, since removing changes the map being walked.
+            List<ZDO> gone = new List<ZDO>();
+            foreach (ZDO zdo in ZoneOf.Keys)
+            {
+                if (!loaded.Contains(zdo)) gone.Add(zdo);
+            }
+            foreach (ZDO zdo in gone) Remove(zdo);
+            return gone.Count;
+        }
+
         internal static void Clear()
         {
             // Sets are cleared before pooling, so a set taken from the pool is always empty.
@@ -102,16 +117,26 @@
         // where it is now - not where the index last thought it was: a sector
         // change without an AddToSector call would otherwise leave instances
         // filed at their old zone and invisible to their nearby.
-        internal static int Reconcile(Dictionary<ZDO, ZNetView> instances)
-        {
-            int filed = 0;
+        // With recheck, entries already filed are moved to where they are now and
+        // entries no longer loaded are taken out; the result counts those too.
+        // Not to be called while walking Zones().
+        internal static int Reconcile(Dictionary<ZDO, ZNetView> instances, bool recheck = false)
+        {
+            int changed = 0;
             foreach (ZDO zdo in instances.Keys)
             {
-                // Already filed entries are left where they are; only missing ones are placed by
-                // their current sector.
-                if (!ZoneOf.ContainsKey(zdo)) { File(zdo, ZoneOfZdo(zdo)); filed++; }
-            }
-            return filed;
+                bool known = ZoneOf.TryGetValue(zdo, out Vector2s filedAt);
+                // Without recheck, already filed entries are left where they are; only missing
+                // ones are placed by their current sector.
+                if (known && !recheck) continue;
+                Vector2s zone = ZoneOfZdo(zdo);
+                if (known && filedAt == zone) continue;
+                File(zdo, zone);
+                changed++;
+            }
+            // Every instance is filed by now, so a larger index holds entries that are gone.
+            if (recheck && ZoneOf.Count > instances.Count) changed += RemoveGone(instances);
+            return changed;
         }
 
         internal static readonly List<ZDO> AddedDuringPass = new List<ZDO>();
